Resetting the accounting accessor does not fully let go of it: the dropped accessor's provider still triggers AccountingDataRefreshed, so subscribers hear about a connection the manager has left. Separately, if the connection cannot be obtained on the first read of AccountingAccessor or SystemAccessor, the next read returns an accessor with no recorded connection string and, for accounting, no refresh forwarding. After a reset, only the accessor now held should cause notifications. A failed read should leave nothing cached, so each later read tries again and reports its own failure. ConnectionChanged answers after a reset stay as they are.

The manager keeps two things per connection that belong together: an accessor and the connection string recorded when it was built. For accounting there is a third, the subscription to the provider's RefreshData. Today these live in four loose fields plus an event hookup, and the steps that set them up and tear them down do not match. Both problems come from that mismatch.

The first is in ResetAccessor. For accounting it sets _acctAccessor to null and does nothing else. The getter that built the accessor attached AccountingProvider_RefreshData to its provider, and nothing detaches it. The provider therefore still holds a delegate pointing at this manager, and any later refresh it raises goes through the handler and out as AccountingDataRefreshed.

Take a manager whose accounting accessor was built with string "A". It is reset, and the next read builds one with "B". If each provider then raises RefreshData once, subscribers get two notifications today, one of them about "A". With the handler detached on reset they get one, from "B". If both accessors happen to share one provider object, today a single refresh runs the handler twice; detaching one subscription before attaching the next brings that back to once as well.

This matters because the read cache that works through the manager subscribes to AccountingDataRefreshed. A notification from a connection that is no longer in use probably makes it discard good data for no reason. The lingering delegate also keeps the manager reachable for as long as the old provider lives.

The second problem is one of ordering. CreateAccessor stores the new DataAccessor in its field at once, and only afterwards does the getter call GetConnection, copy ConnectionString, release the connection and, for accounting, subscribe. If GetConnection throws, the exception reaches the caller but the field is already set. The next read sees a non-null field, skips the whole block and returns that accessor.

Concretely, suppose the first read of AccountingAccessor fails in GetConnection and the fault then clears. Today the second read returns the cached accessor, _acctString is still null, and nothing listens to the provider. ConnectionChanged(Accounting, "A") answers true even if "A" is exactly what the accessor uses, and refreshes never reach subscribers. With the new order the second read finds nothing cached, builds again, records "A" and subscribes, so the same question answers false. SystemAccessor has the same gap with _sysString, minus the subscription.

I could patch each spot separately: a detach in ResetAccessor, a try block in each getter that nulls the field again. That leaves the setup written twice and the teardown in a third place, which is how they drifted apart. I prefer a small private nested class, AccessorSlot, that owns the accessor, its string and its refresh handler. Fill does the whole setup and Clear undoes it. The manager holds one slot for accounting and one for system.

Inside Fill everything goes through locals first. The accessor is constructed, its string read, the handler attached if there is one, and only then are the slot's fields assigned. Any exception before that point leaves the slot as it was. The steps run in today's sequence, so a successful build looks the same to the provider. Reading the string also gets a finally around ReleaseConnection, so a connection that was handed out goes back even if reading ConnectionString throws.

The slot has to remember the handler it attached so that Clear can detach that same one. For the system connection the handler is null, which keeps today's behaviour of not listening to that provider. Clear empties the fields before it detaches, so a reset leaves the slot empty even if detaching were to fail, and clearing an empty slot does nothing.

One choice needs care: what happens to the recorded string on reset. Today ResetAccessor leaves it alone, so after building with "A" and resetting, ConnectionChanged(Accounting, "A") is false and "B" is true until the next build. Dropping the string with the accessor would look tidier, but it would turn the first answer into true and could send the caller that pairs ConnectionChanged with ResetAccessor through extra resets. I keep the string and say so in the comments, because that question is separate from the two faults here.

CreateAccessor loses its purpose once the slot does the building. Its false result, meaning no accounting connection info, becomes a plain null check in the AccountingAccessor getter: no info, no Fill, and the property returns null as before, with another attempt on the next read. In its place a short GetSlot maps a ConnectionInfoType to its slot. It returns null for any other value, so ConnectionChanged still answers false and ResetAccessor still does nothing for such a value.

There is one visible consequence for AccountingConnectionExists, which reads AccountingAccessor. With a connection that keeps failing, the first read throws today and the second returns true on the strength of the half-built accessor. From now on every read throws until the connection can be obtained. I think that is the honest answer, since the true was followed by a failure at the next real use anyway, but the comment there should say it.

A subtler effect is re-entrancy. While GetConnection runs, the slot is still empty, so a nested read of the same property would start a second build where today it would get the accessor being set up. That would need a provider that calls back into the manager while opening a connection, which is probably not the case, but it is worth checking before relying on it.

Tests should use a provider whose RefreshData can be raised at will and whose GetConnection can be told to fail once. They should pin that a dropped provider raises nothing, that the rebuilt one raises exactly one AccountingDataRefreshed with the manager as sender, and that a second reset in a row is harmless. For both connections they should check that a failed read is followed by a real rebuild with the right recorded string. A last case should hold ConnectionChanged to false for the old string between a reset and the next read.

@@ -5,7 +5,7 @@
  * ResetAccessor. Accounting connection info comes from the constructor when given; otherwise it is
  * read from the process-wide CurrentConnectionInfo when the accessor is first requested. Each
  * created accounting accessor has its provider's refresh notifications forwarded to subscribers of
- * AccountingDataRefreshed.
+ * AccountingDataRefreshed until ResetAccessor drops that accessor.
  */
 using Sage.Configuration;
 using Sage.Data.AOF;
@@ -20,18 +20,12 @@
     internal sealed class ConnectionManager
     {
         /// <summary>
-        /// Both accessors stay null until the matching property first needs them, and become null
-        /// again after ResetAccessor.
-        /// </summary>
-        private DataAccessor _acctAccessor = null;
-        private DataAccessor _sysAccessor = null;
-
-        /// <summary>
-        /// Connection strings captured when each accessor was built; ConnectionChanged compares
-        /// incoming strings against these.
-        /// </summary>
-        private string       _acctString = null;
-        private string       _sysString = null;
+        /// One slot for each connection, holding its accessor and the connection string captured
+        /// when that accessor was built. A slot has no accessor until the matching property first
+        /// needs one, and has none again after ResetAccessor.
+        /// </summary>
+        private readonly AccessorSlot _acctSlot = new AccessorSlot();
+        private readonly AccessorSlot _sysSlot = new AccessorSlot();
 
         /// <summary>
         /// Explicit accounting connection info; when null, GetAccountingConnection falls back to
@@ -110,28 +104,23 @@
         {
             get
             {
-				if ( _acctAccessor == null )
-				{
-					// A failed creation leaves _acctAccessor null, so the property returns null
-					// and the next read tries to create it again.
-					if ( CreateAccessor( ConnectionInfoType.Accounting ) == true )
-					{
-						// A connection is taken only to read its connection string and is released
-						// straight away.
-						System.Data.IDbConnection conn = null;
-						conn = _acctAccessor.Provider.GetConnection();
-						_acctString = conn.ConnectionString;
-						_acctAccessor.Provider.ReleaseConnection(conn);
-
-						// Subscribed once for each accessor created; the handler re-raises the
-						// notification as AccountingDataRefreshed.
-						_acctAccessor.Provider.RefreshData += 
-							new RefreshDataHandler(
-							AccountingProvider_RefreshData);
-					}
-				}
-
-                return _acctAccessor;
+                if (_acctSlot.Accessor == null)
+                {
+                    // Without accounting connection info the slot stays empty, so the property
+                    // returns null and the next read looks for the info again.
+                    IConnectionInfo connection = GetAccountingConnection();
+                    if (connection != null)
+                    {
+                        // The handler re-raises the notification as AccountingDataRefreshed.
+                        _acctSlot.Fill
+                            (
+                            connection,
+                            new RefreshDataHandler(AccountingProvider_RefreshData)
+                            );
+                    }
+                }
+
+                return _acctSlot.Accessor;
             }
         }
 
@@ -139,7 +128,8 @@
         {
             get
             {
-                // Reading AccountingAccessor may create the accessor as a side effect.
+                // Reading AccountingAccessor may create the accessor as a side effect. When the
+                // connection cannot be obtained, every read throws, not only the first one.
                 return AccountingAccessor != null;
             }
         }
@@ -148,20 +138,13 @@
         {
             get
             {
-                if (_sysAccessor == null)
-                {
-                    // System creation always reports success in CreateAccessor, so its return
-                    // value is not checked here.
-                    CreateAccessor(ConnectionInfoType.System);
-
-                    System.Data.IDbConnection conn = null;
-
-                    conn = _sysAccessor.Provider.GetConnection();
-                    _sysString = conn.ConnectionString;
-                    _sysAccessor.Provider.ReleaseConnection(conn);
-                }
-
-                return _sysAccessor;
+                if (_sysSlot.Accessor == null)
+                {
+                    // Refresh notifications of the system provider are not forwarded.
+                    _sysSlot.Fill(CurrentConnectionInfo.GetSystemInfo(), null);
+                }
+
+                return _sysSlot.Accessor;
             }
         }
 
@@ -169,61 +152,45 @@
         /// Example: after the accounting accessor was built with string "A",
         /// ConnectionChanged(Accounting, "B") is true, while a System query compares against the
         /// system string instead. Before an accessor exists, its stored string is null, so any
-        /// non-null string reports a change.
+        /// non-null string reports a change. After ResetAccessor the string of the dropped
+        /// accessor is still compared against until a new accessor is built.
         /// </summary>
         internal bool ConnectionChanged(ConnectionInfoType connInfoType, string connString)
         {
-            return
-                ((connInfoType == ConnectionInfoType.Accounting) &&
-                 (connString != _acctString))
-                ||
-                ((connInfoType == ConnectionInfoType.System) &&
-                 (connString != _sysString));
-        }
-
-        /// <summary>
-        /// Only the cached accessor is cleared; the next property read builds a new one and records
-        /// its connection string again.
+            AccessorSlot slot = GetSlot(connInfoType);
+
+            return (slot != null) && (connString != slot.ConnectionString);
+        }
+
+        /// <summary>
+        /// Drops the cached accessor and stops forwarding its provider's refresh notifications; the
+        /// next property read builds a new one and records its connection string again.
         /// </summary>
         internal void ResetAccessor(ConnectionInfoType connInfoType)
         {
+            AccessorSlot slot = GetSlot(connInfoType);
+
+            if (slot != null)
+            {
+                slot.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a connection type that this manager does not handle.
+        /// </summary>
+        private AccessorSlot GetSlot(ConnectionInfoType connInfoType)
+        {
             if (connInfoType == ConnectionInfoType.Accounting)
             {
-                _acctAccessor = null;
-            } 
-            else if (connInfoType == ConnectionInfoType.System) 
-            {
-                _sysAccessor = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when no accounting connection info is available; system creation
-        /// always reports true.
-        /// </summary>
-        private bool CreateAccessor(ConnectionInfoType connInfoType)
-        {
-            bool returnValue = true;
-
-            if (connInfoType == ConnectionInfoType.Accounting)
-            {
-                IConnectionInfo connection = GetAccountingConnection();
-                if ( connection != null )
-                {
-                    _acctAccessor = new DataAccessor(connection);
-                }
-                else
-                {
-                    returnValue = false;
-                }
+                return _acctSlot;
             }
             else if (connInfoType == ConnectionInfoType.System)
             {
-                IConnectionInfo connection = CurrentConnectionInfo.GetSystemInfo();
-                _sysAccessor = new DataAccessor(connection);
-            }
-
-            return returnValue;
+                return _sysSlot;
+            }
+
+            return null;
         }
 
         private IConnectionInfo GetAccountingConnection()
@@ -240,7 +207,8 @@
 
         private static readonly string NUnitTestPath = "tsPath://TestData/Construction";
 
-        // Event raised when the accounting provider refreshes its data.
+        // Event raised when the provider of the current accounting accessor refreshes its data.
+        // The provider of an accessor dropped by ResetAccessor no longer raises it.
 
         internal event DataRefreshedHandler AccountingDataRefreshed;
 
@@ -254,6 +222,80 @@
                 AccountingDataRefreshed(this, null);
             }
         }
+
+        /// <summary>
+        /// Keeps the accessor of one connection together with its recorded connection string and
+        /// its refresh subscription, so that they are set up and dropped as a unit.
+        /// </summary>
+        private sealed class AccessorSlot
+        {
+            private DataAccessor       _accessor = null;
+            private string             _connectionString = null;
+            private RefreshDataHandler _refreshHandler = null;
+
+            internal DataAccessor Accessor
+            {
+                get { return _accessor; }
+            }
+
+            internal string ConnectionString
+            {
+                get { return _connectionString; }
+            }
+
+            /// <summary>
+            /// Builds the accessor and subscribes refreshHandler to its provider, unless the
+            /// handler is null. The slot changes only after every step has succeeded, so a failure
+            /// leaves no half-built accessor behind.
+            /// </summary>
+            internal void Fill(IConnectionInfo connection, RefreshDataHandler refreshHandler)
+            {
+                DataAccessor accessor = new DataAccessor(connection);
+                string connectionString = ReadConnectionString(accessor);
+
+                if (refreshHandler != null)
+                {
+                    accessor.Provider.RefreshData += refreshHandler;
+                }
+
+                _accessor = accessor;
+                _connectionString = connectionString;
+                _refreshHandler = refreshHandler;
+            }
+
+            /// <summary>
+            /// Drops the accessor and its subscription. The connection string stays recorded until
+            /// the next Fill, because ConnectionChanged still compares against it.
+            /// </summary>
+            internal void Clear()
+            {
+                DataAccessor accessor = _accessor;
+                RefreshDataHandler refreshHandler = _refreshHandler;
+
+                _accessor = null;
+                _refreshHandler = null;
+
+                if ((accessor != null) && (refreshHandler != null))
+                {
+                    accessor.Provider.RefreshData -= refreshHandler;
+                }
+            }
+
+            private static string ReadConnectionString(DataAccessor accessor)
+            {
+                // A connection is taken only to read its connection string and is released
+                // straight away.
+                System.Data.IDbConnection conn = accessor.Provider.GetConnection();
+                try
+                {
+                    return conn.ConnectionString;
+                }
+                finally
+                {
+                    accessor.Provider.ReleaseConnection(conn);
+                }
+            }
+        }
     }
 
 
